Loading XML into a RmonIpv6IfStats that already holds data can mix the earlier load with the new one. Once a counter arrives as unparsable text, a later valid number shows in the property, but a full write still emits the old text. In the other direction, bad text leaves the previous number in the property. An empty rn placed before dn is worked out from the previous dn, or stays empty on a new object.

A counter or rn on the element should reflect that load only, with an unparsable counter reading 0. Attributes missing from the element keep their values.

The trouble is in how LoadFromXml treats an object that is loaded more than once. Each counter case assigns the result of XmlConvert.ToUInt64 straight to its field, and the shared catch stores the raw text in xtraProperty when the conversion throws. So a counter has two homes, the typed field and the raw entry, and each path updates only one of them. On a new object that is harmless, because the other home is still empty or 0. On a second load it is not.

The visible damage comes on writing. For inAddrErrors, WriteXml under All skips the typed value whenever xtraProperty contains InAddrErrors, and leaves the raw text to the extras loop. That rule is sound as a way to keep the attribute from occurring twice, but it assumes the raw entry describes the latest load. Nothing in the counter cases ever takes the entry away, so one bad value outlives every good one that follows it.

Take an object whose first element carries inAddrErrors="n/a" and whose second carries inAddrErrors="7". Under the present lines the first load leaves the field at 0 and stores n/a under InAddrErrors. The second sets the field to 7 and leaves n/a where it is. The property then says 7 while a full write says n/a. With the new lines the second load sets 7 and removes the entry, so the property and the written attribute agree on 7.

The opposite order is wrong in a quieter way. If 7 comes first and n/a second, the conversion throws before the assignment, so the field keeps 7 while the raw entry says n/a. A caller reading the property gets a figure that the latest element does not contain. I want 0 there, which is what the same element already gives on a new object, and the raw text stays in xtraProperty so that a full write still returns n/a.

Both directions come down to one rule: reading a counter attribute settles the field and the raw entry together. I put that rule in one private method that takes the reader, builds the key from the attribute name with Utils.FirstCharUpper as the catch does today, and returns the value for the field. On success it removes the entry; on failure it stores the text and returns 0. The eight cases then differ only in the field they assign, and the key cannot drift away from the attribute name.

An alternative would be to clear xtraProperty at the start of every load. It is shorter, but it throws away too much: unknown attributes kept from an earlier load would vanish when the next element happens to omit them, and so would the raw text of a counter the new element does not mention. Today an attribute that is absent leaves its field alone, and I want to keep that. Working only on the attributes actually met does so. Another option is a removal after each of the eight conversions, but that repeats the key by hand and does nothing for the stale number.

The rn case has the same weakness in another form. It derives an empty rn from dn at the moment rn is met, and dn at that moment is whatever the object holds. If dn comes later on the same element, the value used belongs to the previous load. With dn="a/b" loaded first, an element carrying rn="" followed by dn="a/c" gives rn the value b today, although dn ends up as a/c. With the new lines rn becomes c.

The remedy is to stop depending on attribute order. The case now stores the value as it is and remembers that it was empty, and the derivation runs after the attribute loop, when dn has its final value for this load. The expression is the same one, so bracketed slashes are treated as before. I keep the explicit flag instead of testing whether rn is empty after the loop, because an element with no rn attribute at all does not get one derived on load today, and that should not change as a side effect.

One consequence shows on a new object too. An empty rn that precedes dn currently stays empty after loading and is only derived when writing; it now has its derived value straight away. That matches what the object gives when dn comes first, so I regard it as part of the same repair. If the element has an empty rn and no dn, a dn from an earlier load is still used, as it is now, and with no dn at all rn stays empty.

The shared catch stays, since the default case still calls Add, which throws when the key is already there, and the indexer then overwrites the entry. Its comment has to stop claiming the counter parses, and the remarks on the individual cases about fields keeping their prior value have to go. The removal relies on xtraProperty being an ordinary string dictionary, which it probably is, given that it is already used through Add, ContainsKey and an indexer.

There is one odd corner. An element could carry an attribute spelled InAddrErrors next to inAddrErrors, and the default case would store it under the same key the counter uses. Today its text wins on writing; with the new lines a valid inAddrErrors read after it removes it. I accept that, because the typed attribute is the one the class defines. MgmtMgmtIf refers to this class by its name as a string, and the name is untouched.

A test should load twice into one object and check both the property and the full output: bad then good, good then bad, and bad followed by an element without the counter, where the raw text must survive. The largest value, 18446744073709551615, should load as a number, and one more should give 0 with the text kept. For rn, the test should use both attribute orders, on a new object and on one that already holds another dn, and include an element with no rn to pin down that nothing is derived there.

@@ -3,7 +3,9 @@
  * plus a childAction string and two timestamp strings, and converts them to and from one XML
  * element whose nested elements become children. LoadFromXml expects the reader on the element
  * start. It copies attributes into fields, sends unknown names and unparsable counters to
- * xtraProperty, and then reads child elements up to this element's end tag. WriteXml rebuilds the
+ * xtraProperty, and then reads child elements up to this element's end tag. A counter on the element
+ * replaces what an earlier load left for it, both in the field and in xtraProperty, and an empty rn
+ * is derived from dn once all attributes have been read. WriteXml rebuilds the
  * element. All emits every attribute, while Dirty emits only those among dn, rn, status and extras
  * whose dirtyMask0 bits are set. Static metadata describes thirteen properties.
  */
@@ -156,7 +158,8 @@
            if(option != WriteXmlOption.Dirty || (option == WriteXmlOption.Dirty && (dirtyMask0 & 0x1UL) > 0)) w.WriteAttributeString("dn", dn);
             // The ContainsKey check matches the key LoadFromXml stores after a failed parse, here
             // InAddrErrors. When that key exists, the raw text is written by the extras loop and
-            // this typed value is skipped, so the attribute occurs once.
+            // this typed value is skipped, so the attribute occurs once. A later load that reads a
+            // valid number drops the key, and the typed value is written again.
             if(option != WriteXmlOption.Dirty || (option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_MASK0) > 0)) if(option == WriteXmlOption.All && !xtraProperty.ContainsKey("InAddrErrors")) w.WriteAttributeString("inAddrErrors", XmlConvert.ToString(inAddrErrors));// Not exposed
            
            // A counter that never appeared on load is still written under All, with its default of
@@ -203,6 +206,8 @@
             // Taken before the attributes are visited, because IsEmptyElement reads false once the
             // reader moves onto an attribute.
             bool isEmpty = r.IsEmptyElement;
+            // Set when the element carries an empty rn, which is derived from dn after the loop.
+            bool emptyRn = false;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
                 try {
@@ -217,42 +222,39 @@
                             this.dn = r.Value;
                             break;
                         case "inAddrErrors":
-                            // Each counter parse can throw. For example, an empty string or a
-                            // negative number raises an exception before the assignment, so the
-                            // field keeps its prior value, 0 on a new object.
-                            this.inAddrErrors = XmlConvert.ToUInt64(r.Value);
+                            // LoadCounter does not throw on bad text: it keeps the text in
+                            // xtraProperty and gives 0 for the field.
+                            this.inAddrErrors = LoadCounter(r);
                             break;
                         case "inDiscards":
-                            this.inDiscards = XmlConvert.ToUInt64(r.Value);
+                            this.inDiscards = LoadCounter(r);
                             break;
                         case "inHdrErrors":
-                            this.inHdrErrors = XmlConvert.ToUInt64(r.Value);
+                            this.inHdrErrors = LoadCounter(r);
                             break;
                         case "inMcastPkts":
-                            this.inMcastPkts = XmlConvert.ToUInt64(r.Value);
+                            this.inMcastPkts = LoadCounter(r);
                             break;
                         case "inReceives":
-                            // A value of 18446744073709551615 parses, while one more overflows and
-                            // lands in the catch.
-                            this.inReceives = XmlConvert.ToUInt64(r.Value);
+                            this.inReceives = LoadCounter(r);
                             break;
                         case "modTs":
                             this.modTs = r.Value;
                             break;
                         case "outDiscards":
-                            this.outDiscards = XmlConvert.ToUInt64(r.Value);
+                            this.outDiscards = LoadCounter(r);
                             break;
                         case "outForwDatagrams":
-                            this.outForwDatagrams = XmlConvert.ToUInt64(r.Value);
+                            this.outForwDatagrams = LoadCounter(r);
                             break;
                         case "outMcastPkts":
-                            this.outMcastPkts = XmlConvert.ToUInt64(r.Value);
+                            this.outMcastPkts = LoadCounter(r);
                             break;
                         case "rn":
-                            // Uses dn only if the dn attribute has already been read in this loop.
-                            // If rn comes first and is empty, rn stays empty, and WriteXml derives
-                            // it from dn when writing.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // The dn attribute can still follow, and until then dn may be the one
+                            // of an earlier load, so an empty rn is only noted here.
+                            this.rn = r.Value;
+                            emptyRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -264,10 +266,15 @@
                             break;
                     }
                 } catch {
-                    // Handles failures from the parses above and from the default case's Add,
-                    // overwriting any existing entry by indexer.
+                    // Handles the default case's Add, which throws when the key is already there,
+                    // for example from an earlier load, and overwrites the entry by indexer.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+
+            // All attributes have been read, so dn is this element's own if it carries one.
+            if (emptyRn && !string.IsNullOrEmpty(dn)) {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
 
             // An empty element has no end tag, so the read loop below would otherwise treat
@@ -284,6 +291,24 @@
                 AciBase _child = ClassFactory.CreateObject(r.Name);
                 child.Add(_child);
                 _child.LoadFromXml(r, Acihandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter attribute the reader stands on and returns the value for its field.
+        /// A valid number removes the raw text an earlier load may have left in xtraProperty. Any
+        /// other text, such as an empty string, a negative number or one above
+        /// 18446744073709551615, is kept there under the capitalised name, and 0 is returned.
+        /// </summary>
+        private System.UInt64 LoadCounter(XmlReader r) {
+            string key = Utils.FirstCharUpper(r.Name);
+            try {
+                System.UInt64 value = XmlConvert.ToUInt64(r.Value);
+                xtraProperty.Remove(key);
+                return value;
+            } catch {
+                xtraProperty[key] = r.Value;
+                return 0;
             }
         }
 
